Playing one video straight after another does not work. If the callback passed to PlayVideo starts the next video, PlayVideo returns null, because the lock is only released after the callback has run. A second problem: if the player object is destroyed without End running, for example by a scene change, the static lock is never cleared. Every later PlayVideo is then refused for the rest of the session. Chained videos should play. A player that disappears should not block future videos. A late end signal from an old player must not affect the one that follows it.

Today End does three things in this order. It tears down the player object and stops any Unity VideoPlayer on it. Then it invokes onEnd and clears it. Only after that does it set playLock back to false. The guard at the top of End is the static playLock itself: once the lock is false, further End calls are treated as duplicates and return early. Nothing else ever clears the lock.

That order breaks a natural pattern: passing an onEnd that calls PlayVideo for the next clip. Take onEnd = () => PlayVideo("b"). During End, the callback runs while playLock is still true, so PlayVideo("b") returns null and nothing is created. End then sets playLock to false. The second video silently never plays. With the lock released before the callback, PlayVideo("b") finds the lock free, builds a new player and takes the lock again.

Moving the release earlier creates a new hazard, because the static flag also serves as the duplicate-call guard. Destroy is deferred to the end of the frame, so the old player can still receive a click or a loop-point signal in the same frame after its first End. Once the old End has released the lock and the callback has started a new player, playLock is true again. A second End on the old instance would pass the guard and set playLock to false while the new player is running. The guard therefore has to be per instance. I add an ended field that the first End sets, and End returns immediately when it is already set.

For the same reason, releasing the lock must not be a blind `playLock = false`. I track which player took the lock in a static lockOwner, set in PlayVideo right after the component's fields are filled in. A small ReleaseLock helper clears playLock only when lockOwner is this instance. A stale player can then never free a lock that now belongs to its successor. I keep the playLock bool rather than replacing it with a null check on lockOwner. PlayVideo's early return stays exactly as it is, and nothing outside the class sees either field.

The second gap is destruction without End. A scene load, or a caller that destroys the returned object directly, skips End entirely. playLock then stays true forever and every PlayVideo returns null. An OnDestroy that calls ReleaseLock covers this. After a normal End it does nothing, because lockOwner has already been cleared or belongs to a newer player. I deliberately do not run onEnd from OnDestroy. Running game callbacks during teardown, especially on scene unload, is risky, and the object was removed by someone other than the player. The OnDestroy comment says so, and the comment on playLock no longer claims End is the only place that clears it.

Inside End, the callback is copied into a local and onEnd is set to null before the call. That keeps the "runs at most once" promise even if the callback re-enters somehow, and the comment there now explains both points. The order of the other steps stays the same. Stopping the Unity VideoPlayer, Destroy(target) and Resources.UnloadUnusedAssets still happen as before, with the unload still last.

Callers see one behaviour change: a PlayVideo issued from inside onEnd now succeeds instead of returning null. PlayVideo's signature and its null return while another video is playing stay the same. The static V_loopPointReached still reaches End through GetComponent and benefits from the per-instance guard.

A test should pin down several things. Chaining two videos through onEnd yields a non-null second player. Calling End twice on the same player runs the callback once and leaves a successor's lock held. Destroying a player object directly lets the next PlayVideo succeed.

@@ -1,8 +1,9 @@
 /*
  * PlayVideo builds a 1280×720 object carrying this component plus a full-screen click catcher. A
  * static playLock allows only one such player at a time. End stops any Unity VideoPlayer on the
- * object, destroys it, runs onEnd once and releases the lock. The cancel key handler is attached
- * after a delay started in Start.
+ * object, destroys it, releases the lock and then runs onEnd once, so onEnd may start the next
+ * video. If the object is destroyed without End, OnDestroy releases the lock. The cancel key
+ * handler is attached after a delay started in Start.
  */
 using UnityEngine;
 using System;
@@ -16,10 +17,15 @@
     private bool WaitForEnd;
 
     /// <summary>
-    /// Because the lock is static, a second PlayVideo before End returns null; End is the only
-    /// place that clears it.
+    /// Because the lock is static, a second PlayVideo before End returns null. Only the player
+    /// that took the lock (lockOwner) clears it, in End or, failing that, in OnDestroy.
     /// </summary>
     static bool playLock;
+    static VideoPlayer lockOwner;
+
+    // Set by the first End; a click, cancel key or loop point arriving later on the same
+    // player (Destroy is deferred to the end of the frame) does nothing.
+    private bool ended;
 
     public static GameObject PlayVideo(string movieName, Action onEnd = null)
     {
@@ -38,6 +44,7 @@
             target.name = "VideoPlayer";
             target.GetComponent<VideoPlayer>().movieName = movieName;
             target.GetComponent<VideoPlayer>().onEnd = onEnd;
+            lockOwner = target.GetComponent<VideoPlayer>();
         }
         // Parented to target below, so Destroy(target) removes the button as well.
         Button videoEnd = Game.NewEmptyButton(0,0,1280,720,0);
@@ -75,9 +82,11 @@
 
     void End()
     {
-        // Once the lock is released, later End calls from a click or the cancel key do nothing.
-        if (!playLock)
+        // Only the first End on this player counts; later calls from a click, the cancel key
+        // or the loop point do nothing.
+        if (ended)
             return;
+        ended = true;
         Debug.Log("End Mivie");
         Debug.Log("Target" + target);
         if (target != null)
@@ -88,14 +97,31 @@
                 player.Stop();
             Destroy(target);
         }
-        if(onEnd != null)
+        ReleaseLock();
+        // Taken and cleared before it runs, so it runs at most once per player and may call
+        // PlayVideo again now that the lock is free.
+        Action callback = onEnd;
+        onEnd = null;
+        if(callback != null)
         {
-            onEnd();
-            // Clearing the callback means it runs at most once per player.
-            onEnd = null;
+            callback();
         }
+        Resources.UnloadUnusedAssets();
+    }
+
+    void ReleaseLock()
+    {
+        if (lockOwner != this)
+            return;
+        lockOwner = null;
         playLock = false;
-        Resources.UnloadUnusedAssets();
+    }
+
+    void OnDestroy()
+    {
+        // Destroyed without End (scene change or a caller destroying the object): free the lock
+        // so later PlayVideo calls are not refused forever. onEnd is not run here.
+        ReleaseLock();
     }
 
     void OnPreRender()
